In the friend window, the facts about each page are spread out. Which tab opens it, which sprite marks it selected and which module draws it are stated separately in setup, click wiring, click handling and highlight refresh. Anyone adding or changing a page must find every place, and a missed one compiles cleanly but leaves a dead tab or a wrong highlight. We want each page described once, with tab clicks and highlights following from that description. Players, the tutorial and code that opens the window should notice no difference, and public widget fields keep their names.

The window has five pages, and each is described in pieces. InitData creates and stores the module for a page, InitUIEvent wires the tab's collider to an enum value, OnClickButton turns that enum value into a FriendUiPage, and UpdateShow has one line for the tab's highlight sprite and another for its collider. Nothing ties those pieces together except the person editing them.

The naming makes this worse, because there are three vocabularies for one idea. The applicants page is buttonFriendAsk as a widget, ButtonNewFriendAsk as an event and FriendUiPage.Applicants as a page. The friends page is buttonMyFriend, ButtonMyFriend and Friends. To follow one tap I have to translate twice, and the middle step carries no information: each of the five tab cases in OnClickButton does nothing but call ChangeState with a fixed page.

The cost falls on the next page somebody adds. They need a module entry, an enum value, a wiring line, a switch case, a sprite line and an enable line. If the switch case is forgotten, the tap is swallowed, because the switch has no branch for it. If the enable line is forgotten, the tab stays tappable while selected. If the sprite line is forgotten, the highlight keeps whatever state the prefab gave it. The compiler objects to none of these.

So I want one registration per page that names the page, its collider, its select sprite and its module, with everything else derived from it. A small private class, PageTab, holds the page and the two widgets, and a RegisterPage method initialises the module, stores it in cachedPageModule and appends the tab to a list called pageTabs. InitData then becomes five calls, and reading them tells the whole story of which tab belongs to which page.

I considered putting the module inside PageTab as well and dropping the dictionary. It is tempting, but cachedPageModule is the lookup for the active page, and UpdateShow already tests it with ContainsKey before drawing. Replacing it would drag the forwarded clicks and the data-change handlers into a piece of work that is about tabs. Filling both collections from a single method gives the same guarantee that they agree, and leaves module lookup alone.

I also considered keeping the enum values and mapping them to pages through a table. That would remove the switch cases but keep the extra vocabulary, and a new page would still need an enum value. Since a tab can carry its FriendUiPage directly, the five tab values in UIEventType have no remaining purpose. The enum is private to the window, so nothing outside can depend on those members, and the summary above it has to stop claiming that OnClickButton handles tabs.

Two other callers go through those enum values and have to move with them. The no-data link calls OnClickButton with ButtonFriendRecommend when the friends page is showing, and DoTutorialStep calls it with ButtonFriendRecommend or ButtonGetGift. All of them end up in ChangeState today by way of the switch, so calling ChangeState with Recommends or Gifts directly reaches the same method with the same argument. Whatever ChangeState does on entering a page therefore still happens for a tap, for the link and for the tutorial.

Take a tap on the applicants tab while the friends page is showing. At present the handler calls OnClickButton(UIEventType.ButtonNewFriendAsk), the switch matches, and ChangeState(FriendUiPage.Applicants) runs. Afterwards the handler holds the PageTab registered for Applicants and calls ChangeState(tab.page), which is the same call. The hop through the enum is all that disappears.

Now take the highlight refresh with curState equal to Gifts. At present the five sprite lines evaluate to false, false, false, true, false for friends, applicants, recommendations, gifts and blacklist, and the five enable lines give true, true, true, false, true. In the new form each tab gets SetSelected(page == curState), which passes that value to the sprite and its negation to the collider, so the results are the same ten values. The only difference is sequence: sprite and collider are now set tab by tab instead of all sprites and then all colliders. They are separate widgets, each written once, so I expect no visible effect.

The wiring loop needs some care. A lambda that captures a loop variable shared between passes would leave every tab opening the last page, blacklist. A for loop's index is shared in the same way, except that it ends one past the last tab, so looking the tab up by it on a tap would throw, and a foreach variable has exactly that problem under older C# compilers, which a Unity project may well be using. I declare the PageTab inside the loop body, so each handler captures its own, and I leave a short comment because the line looks easy to simplify away.

Order of initialisation starts to matter slightly more. InitUIEvent reads pageTabs immediately, where before it only created handlers that would look things up later. OnInit already runs InitData ahead of InitUIEvent, so nothing moves, but the comment there should mention the new dependency. The widget references are also now read once during InitData rather than at every refresh. These are public fields probably assigned in the prefab, and I would check that nothing swaps them at runtime.

Several behaviours must stay exactly as they are. Modules are still initialised in the order friends, applicants, recommendations, gifts, blacklist, and each Init still runs before its module enters the dictionary. Registering a page twice still throws from the dictionary's Add, and it does so before a second tab is appended. When curState has no module, UpdateShow still takes its crash-log branch and leaves the tabs untouched. On destruction the tab list is cleared together with the modules, so the two keep the same lifetime.

The public surface does not move. The page modules read widgets such as buttonSort, uiList and noDataShowObject straight from the window, and other screens open it with CmdFriendMainRecommend; none of that is affected. The ten tab fields also keep their names and types, because renaming them or folding them into an array would probably break the references saved in the prefab. That is why registration passes existing fields rather than asking the inspector for a list.

A test should pin the mapping rather than the mechanics. For each of the five tabs, a tap should make that page current, turn on only its select sprite and disable only its collider. Checking all five matters, since a capture mistake would still pass for blacklist alone. Beyond that, the no-data link should lead from friends to recommendations and do nothing from any other page, and the two tutorial aliases ClickAddFriendTab and ClickGetGiftTab should land on recommendations and gifts.

@@ -1,8 +1,9 @@
 /*
  * Drives a tabbed friend window with five pages: friends, applicants, recommendations, gifts and
- * blacklist. InitData creates one page module per page and keeps them in a dictionary keyed by
- * page. The current page is held in curState, and every forwarded click looks up the active module
- * with it. Tab clicks go through OnClickButton to ChangeState, which redraws the active module and
+ * blacklist. InitData registers each page once with its tab widgets and its module; the tabs go
+ * into a list and the modules into a dictionary keyed by page. The current page is held in
+ * curState, and every forwarded click looks up the active module with it. Tab clicks go straight
+ * to ChangeState, which redraws the active module and
  * updates the tab highlights. Sort, do-all, refresh and list-row buttons go to the same active
  * module. OnShow picks the starting page from the opening command and subscribes to FriendMan
  * change events, and OnHide unsubscribes, so modules are refreshed by events only while the window
@@ -63,16 +64,11 @@
         public GameObject getGiftPrompt;
 
         /// <summary>
-        /// Identifies which control raised a click. OnClickButton handles the tab, toolbar, search,
+        /// Identifies which control raised a click. OnClickButton handles the toolbar, search,
         /// no-data and recent-contacts values, and OnClickListItemButton handles the three list-row
-        /// values.
+        /// values. Tabs have no value here; each one carries its page in a PageTab.
         /// </summary>
         enum UIEventType {
-            ButtonMyFriend,
-            ButtonNewFriendAsk,
-            ButtonFriendRecommend,
-            ButtonGetGift,
-
             ButtonDoAll,
             ButtonChangeSortState,
             ButtonListItemShowInfo,
@@ -81,8 +77,7 @@
             ButtonSearch,
             ButtonNoDataJump,
             ButtonRefreshenFriendList,
-            ButtonRecentContacts,
-            ButtonBlackList
+            ButtonRecentContacts
         }
 
         /// <summary>
@@ -152,6 +147,38 @@
         /// OnBeforeDestroy.
         /// </summary>
         Dictionary<FriendUiPage, FriendUIPageModuleBase> cachedPageModule;
+        /// <summary>
+        /// One tab per registered page, filled and cleared together with cachedPageModule.
+        /// InitUIEvent wires the tab clicks from it and UpdateShow sets the highlights from it.
+        /// </summary>
+        List<PageTab> pageTabs;
+
+        /// <summary>
+        /// The widgets of one tab together with the page that the tab opens.
+        /// </summary>
+        class PageTab
+        {
+            public readonly FriendUiPage page;
+            public readonly Collider button;
+            public readonly UISprite selectSprite;
+
+            public PageTab(FriendUiPage page, Collider button, UISprite selectSprite)
+            {
+                this.page = page;
+                this.button = button;
+                this.selectSprite = selectSprite;
+            }
+
+            /// <summary>
+            /// A selected tab shows its highlight sprite and cannot be clicked again.
+            /// </summary>
+            public void SetSelected(bool selected)
+            {
+                selectSprite.SetActiveEx(selected);
+                button.SetEnabledEx(!selected);
+            }
+        }
+
         /// <summary>
         /// realtimeSinceStartup of the last search that was sent, used to throttle searches.
         /// Because it starts at 0, the first search goes through only once more than the interval
@@ -163,7 +190,8 @@
         protected override void OnInit()
         {
             // InitData must run before anything that indexes cachedPageModule; the button handlers
-            // and the later OnShow both depend on the modules existing.
+            // and the later OnShow both depend on the modules existing. InitUIEvent also reads
+            // pageTabs, which InitData fills.
             base.OnInit();
             InitUI();
             InitData();
@@ -203,6 +231,7 @@
             // into this window or its cleared module dictionary.
             RemoveSpecialEventHandler();
             cachedPageModule.Clear();
+            pageTabs.Clear();
             base.OnBeforeDestroy ();
         }
 
@@ -288,39 +317,44 @@
         void InitData()
         {
             cachedPageModule = new Dictionary<FriendUiPage, FriendUIPageModuleBase>();
-
-            FriendUIPageModuleBase temp = new FriendUIPageModuleMyFriend();
-            temp.Init(this, FriendUiPage.Friends);
-            cachedPageModule.Add(FriendUiPage.Friends, temp);
-
-            temp = new FriendUIPageModuleNewFriendAsk();
-            temp.Init(this, FriendUiPage.Applicants);
-            cachedPageModule.Add(FriendUiPage.Applicants, temp);
-
-            temp = new FriendUIPageModuleRecommend();
-            temp.Init(this, FriendUiPage.Recommends);
-            cachedPageModule.Add(FriendUiPage.Recommends, temp);
-
-            temp = new FriendUIPageModuleGetGift();
-            temp.Init(this, FriendUiPage.Gifts);
-            cachedPageModule.Add(FriendUiPage.Gifts, temp);
-
-            temp = new FriendUIPageModuleBlackList();
-            temp.Init(this, FriendUiPage.Blacklist);
-            cachedPageModule.Add(FriendUiPage.Blacklist, temp);
-        }
-
-        /// <summary>
-        /// Wires each button to OnClickButton with its own enum value; list-row buttons are wired
-        /// separately in InitSpecialEventHandler.
+            pageTabs = new List<PageTab>();
+
+            RegisterPage(FriendUiPage.Friends, buttonMyFriend, buttonMyFriendSelectSprite,
+                new FriendUIPageModuleMyFriend());
+            RegisterPage(FriendUiPage.Applicants, buttonFriendAsk, buttonFriendAskSelectSprite,
+                new FriendUIPageModuleNewFriendAsk());
+            RegisterPage(FriendUiPage.Recommends, buttonFriendRecommend, buttonFriendRecommendSelectSprite,
+                new FriendUIPageModuleRecommend());
+            RegisterPage(FriendUiPage.Gifts, buttonGetGift, buttonGetGiftSelectSprite,
+                new FriendUIPageModuleGetGift());
+            RegisterPage(FriendUiPage.Blacklist, buttonBlackList, buttonBlackListSelectSprite,
+                new FriendUIPageModuleBlackList());
+        }
+
+        /// <summary>
+        /// Ties a page to its module and its tab. Tab clicks and highlights follow from this call,
+        /// so a new page needs nothing else to be reachable.
+        /// </summary>
+        void RegisterPage(FriendUiPage page, Collider button, UISprite selectSprite, FriendUIPageModuleBase module)
+        {
+            module.Init(this, page);
+            cachedPageModule.Add(page, module);
+            pageTabs.Add(new PageTab(page, button, selectSprite));
+        }
+
+        /// <summary>
+        /// Wires each registered tab to ChangeState with its own page, and every other button to
+        /// OnClickButton with its own enum value; list-row buttons are wired separately in
+        /// InitSpecialEventHandler.
         /// </summary>
         void InitUIEvent()
         {
-            buttonMyFriend.OnClick(() => OnClickButton(UIEventType.ButtonMyFriend));
-            buttonFriendAsk.OnClick(() => OnClickButton(UIEventType.ButtonNewFriendAsk));
-            buttonFriendRecommend.OnClick(() => OnClickButton(UIEventType.ButtonFriendRecommend));
-            buttonGetGift.OnClick(() => OnClickButton(UIEventType.ButtonGetGift));
-            buttonBlackList.OnClick(() => OnClickButton(UIEventType.ButtonBlackList));
+            for (int i = 0; i < pageTabs.Count; i++)
+            {
+                // Declared inside the loop so that each click handler captures its own tab.
+                PageTab tab = pageTabs[i];
+                tab.button.OnClick(() => ChangeState(tab.page));
+            }
 
             buttonSort.OnClick(() => OnClickButton(UIEventType.ButtonChangeSortState));
             buttonDoAll.OnClick(() => OnClickButton(UIEventType.ButtonDoAll));
@@ -344,17 +378,10 @@
             {
                 cachedPageModule[curState].UpdateShow(true);
 
-                buttonMyFriendSelectSprite.SetActiveEx(curState == FriendUiPage.Friends);
-                buttonFriendAskSelectSprite.SetActiveEx(curState == FriendUiPage.Applicants);
-                buttonFriendRecommendSelectSprite.SetActiveEx(curState == FriendUiPage.Recommends);
-                buttonGetGiftSelectSprite.SetActiveEx(curState == FriendUiPage.Gifts);
-                buttonBlackListSelectSprite.SetActiveEx(curState == FriendUiPage.Blacklist);
-
-                buttonMyFriend.SetEnabledEx(curState != FriendUiPage.Friends);
-                buttonFriendAsk.SetEnabledEx(curState != FriendUiPage.Applicants);
-                buttonFriendRecommend.SetEnabledEx(curState != FriendUiPage.Recommends);
-                buttonGetGift.SetEnabledEx(curState != FriendUiPage.Gifts);
-                buttonBlackList.SetEnabledEx(curState != FriendUiPage.Blacklist);
+                for (int i = 0; i < pageTabs.Count; i++)
+                {
+                    pageTabs[i].SetSelected(pageTabs[i].page == curState);
+                }
             }
             else
             {
@@ -427,31 +454,6 @@
         {
             switch (type)
             {
-                case UIEventType.ButtonMyFriend:
-                    {
-                        ChangeState(FriendUiPage.Friends);
-                        break;
-                    }
-                case UIEventType.ButtonNewFriendAsk:
-                    {
-                        ChangeState(FriendUiPage.Applicants);
-                        break;
-                    }
-                case UIEventType.ButtonFriendRecommend:
-                    {
-                        ChangeState(FriendUiPage.Recommends);
-                        break;
-                    }
-                case UIEventType.ButtonGetGift:
-                    {
-                        ChangeState(FriendUiPage.Gifts);
-                        break;
-                    }
-                case UIEventType.ButtonBlackList:
-                    {
-                        ChangeState(FriendUiPage.Blacklist);
-                        break;
-                    }
                 case UIEventType.ButtonChangeSortState:
                     {
                         // Sorting applies only on the friends page; on any other page the click is
@@ -498,10 +500,9 @@
                 case UIEventType.ButtonNoDataJump:
                     {
                         // The no-data link acts only on the friends page. It switches to
-                        // recommendations through the tab click path, so ChangeState runs as for a
-                        // user click.
+                        // recommendations with the same ChangeState call as a click on that tab.
                         if (curState == FriendUiPage.Friends)
-                            OnClickButton(UIEventType.ButtonFriendRecommend);
+                            ChangeState(FriendUiPage.Recommends);
                         break;
                     }
 
@@ -628,11 +629,11 @@
             // other alias does nothing.
             if (buttonAlias == "ClickAddFriendTab")
             {
-                this.OnClickButton(UIEventType.ButtonFriendRecommend);
+                this.ChangeState(FriendUiPage.Recommends);
             }
             else if (buttonAlias == "ClickGetGiftTab")
             {
-                this.OnClickButton(UIEventType.ButtonGetGift);
+                this.ChangeState(FriendUiPage.Gifts);
             }
         }
 
